The invoice search window cannot be worked properly from the keyboard, and its detail area can mislead. No row is highlighted after a search, an empty result says nothing, and when a search or lookup finds nothing the previous document's data stays on screen. Moving through rows runs a lookup for each one.

Wanted: every search highlights a row and reports its outcome in the title, and the detail only ever belongs to that row, with items loading once the selection rests. Enter, the arrows, F5 (repeat search) and Escape (close) should be enough to find and pick a document.

The window has two halves that should agree: the list of documents and the detail area with number, client, date and items. Today they drift apart. The selection handler returns at once when nothing is selected, and further down it writes the detail only when the lookup gives a document with a number. In both cases whatever was there before stays, and the comment above that check says so openly.

A concrete case shows it. Suppose row "001" is selected and its items are on screen, and the user moves to "002", whose lookup returns null. Under the present lines the highlighted row is "002" while the detail still reads "001" with the items of "001". With the new lines the area is emptied as soon as the selection moves, the number, client and date of "002" are written from the row itself, and the items grid stays empty because the lookup brings nothing.

A new search has the same flaw. LoadDocuments clears DocumentList, the selection goes with it, and the handler meets a null SelectedItem and leaves. The detail then describes a document that may not be in the new results at all. Emptying the detail before looking at the selection covers this case and the failed lookup in one place, which is why I prefer it to an extra else branch after the lookup.

The second half of the need is the keyboard. The constructor loads the list and calls Focus on the grid, but selects nothing, so Enter has no document to act on until the user picks a row. I want every search to leave a row highlighted: the same document as before if its type and number are still among the results, otherwise the top row. I use SelectedIndex for the top row, since it follows the order on screen even when the user has sorted a column, whereas the first entry of DocumentList would not.

The first selection cannot safely happen in the constructor. The grid gets its rows through a binding in the markup, and I do not want to depend on that binding having delivered them before the window is shown. So the constructor still loads the list, as it does now, and the highlight and the focus wait for Loaded. LoadDocuments checks IsLoaded for the same reason and only selects by itself on later searches.

Once every row passed with an arrow key becomes the normal way to browse, the cost of the selection handler matters. It calls the service synchronously for each row outside CIE, and in CIE whenever the row comes without items. Holding Down across twenty rows means up to twenty lookups on the UI thread for nineteen details nobody reads. I put a DispatcherTimer of 200 ms between selection and lookup: each change stops and restarts it, so a quick run over twenty rows ends in one lookup. The price is that items appear a moment after a click, and the header fields written from the row cover that gap.

I considered moving the lookups to a background thread instead. That would also free the initial load, but it rests on the service and its data access tolerating calls from another thread, which still has to be checked, and it needs a way to drop late answers. The timer keeps every call on the UI thread, and because the tick reads the current SelectedItem there is no late answer to discard. It must be stopped when the window closes, so that a pending tick does not query for a window that is gone.

Enter in the grid needs care. A WPF DataGrid uses Enter itself to move to the next row and marks the key as handled, so a handler on the plain KeyDown event may never get it. I attach a PreviewKeyDown handler that passes Enter to the existing DgDocuments_KeyDown. If the markup happens to attach that method to the preview event already, it marks the key handled after choosing a document and my handler is not reached, so a document is not processed twice.

Enter in the search box now searches and then moves the focus to the highlighted row, which makes a second Enter the confirmation. That creates a trap: a user who holds the key a little too long would search and accept in one gesture. For that reason DgDocuments_KeyDown swallows repeated Enter events and only acts on a fresh press. When nothing is found the focus stays in the box, ready for another text.

Between box and list I use the arrows: Down from the box enters the highlighted row, Up from the top row goes back to the box. The box needs the preview event too, because a text box takes the arrow keys for its caret. Focusing a row is the awkward part of WPF, since the row container may not exist yet right after the list is filled; forcing a layout pass around ScrollIntoView produces it, and if there is still no container the grid itself takes the focus.

Escape closes the window, but only when the focus is in the box or in the list. The date pickers use Escape to dismiss their calendar, and I do not want that key press to close the whole search as well. Closing this way never sets DialogResult and never calls the callback. That suits the callers I know of: the purchase and sales screens pass themselves, and the report manager passes null and so probably reads the dialog result, which stays a cancel.

The outcome of a search goes in the title, because the markup offers no other text I can rely on and the CIE branch already sets Title in code. The constructor keeps the title after that choice and each search appends to it: "1 documento", "12 documentos" or "sin resultados". A missing date and an inverted range get their own wording. With From on the 10th and To on the 5th, the present lines query from the 10th at 00:00:00 to the 5th at 23:59:59 and presumably show an empty grid without a reason; the new lines skip that query and say that the initial date is later than the final one. The comparison is on whole days, so the same day in both pickers remains valid.

One CIE path also leaves the list stale. When the chosen order has no pending items, the window shows its message and returns, and the row just declared finished is still there to be chosen again. Repeating the last search after the message fits the rest, since the row disappears if the order really has nothing pending in the range and another row is highlighted. F5 does the same on demand. Both repeat the text last searched for, not whatever is half typed in the box, though they do read the dates currently in the pickers.

Tests should pin down that a null lookup leaves the row's own number and an empty ItemsList, that repeating a search keeps a document that is still present and falls back to the top row when it is not, and that several selection changes within the delay give a single lookup for the last row. Held Enter from the search box must not pick anything, and Escape must leave the callback uncalled. The constructor signatures, SelectedCode, SelectedDescription and what the callback receives do not need to change for any of this.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ralvenor.Infrastructure.Interfaces;
 using Ralvenor.Infrastructure.Models;
 using Ralvenor.Infrastructure.Persistence.Implementation;
@@ -21,8 +22,8 @@
     public partial class InvoiceSearchWindow : Window, ISearchWindow
     {
         /// <summary>
-        /// Holds the last document shown in the detail area. It changes only when a lookup returns
-        /// a document with a number.
+        /// Holds the document whose items are shown in the detail area. It is null while nothing is
+        /// selected, while the items are still to be looked up and when the lookup finds nothing.
         /// </summary>
         private Document _Document;
         public ObservableCollection<Document> DocumentList { get; set; }
@@ -45,6 +46,25 @@
         public InvoiceSearchWindow(object callback) : this(callback, "") { }
 
         private string _searchMode = "";
+
+        /// <summary>
+        /// Waits until the selection rests on a row before its detail is looked up, so holding an
+        /// arrow key does not run one lookup per row passed.
+        /// </summary>
+        private readonly DispatcherTimer _detailTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+
+        /// <summary>
+        /// Window title without the outcome of the last search.
+        /// </summary>
+        private string _baseTitle = "";
+
+        /// <summary>
+        /// Text of the last search, repeated by F5 and after an order turns out to be closed.
+        /// </summary>
+        private string _lastSearch = "";
 
         public InvoiceSearchWindow(object callback, string mode)
         {
@@ -79,10 +99,20 @@
             }
             DpTo.SelectedDate = DateTime.Now;
 
+            // Taken after the mode has chosen its title; every search appends its outcome to it.
+            _baseTitle = Title;
+
+            _detailTimer.Tick += DetailTimer_Tick;
+            TxtQuickSearch.PreviewKeyDown += TxtQuickSearch_PreviewKeyDown;
+            DgDocuments.PreviewKeyDown += DgDocuments_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
+            Loaded += Window_Loaded;
+            Closed += Window_Closed;
+
             // Runs after both dates are set, because LoadDocuments returns without loading when
-            // either date is missing.
+            // either date is missing. The first row is selected and focused later, in Window_Loaded,
+            // once the grid has its rows.
             LoadDocuments("");
-            DgDocuments.Focus();
         }
 
         private void DgDocuments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -105,10 +135,53 @@
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DgDocuments.SelectedItem == null)
+            // The detail is emptied first, so it never shows data of a row that is no longer
+            // selected, not even when a new search clears the list.
+            _detailTimer.Stop();
+            ClearDetail();
+
+            Document d = DgDocuments.SelectedItem as Document;
+            if (d == null)
                 return;
-            Document d = DgDocuments.SelectedItem as Document;
-
+
+            // The row already brings its number, client and date; the items wait for the timer.
+            ShowHeader(d);
+            _detailTimer.Start();
+        }
+
+        private void DetailTimer_Tick(object sender, EventArgs e)
+        {
+            _detailTimer.Stop();
+            LoadDetail(DgDocuments.SelectedItem as Document);
+        }
+
+        /// <summary>
+        /// Vacía el área de detalle.
+        /// </summary>
+        private void ClearDetail()
+        {
+            TxtInvoiceNumber.Text = "";
+            TxtClient.Text = "";
+            TxtDate.Text = "";
+            ItemsList.Clear();
+            _Document = null;
+        }
+
+        /// <summary>
+        /// Muestra número, cliente y fecha del documento en el área de detalle.
+        /// </summary>
+        private void ShowHeader(Document doc)
+        {
+            TxtInvoiceNumber.Text = doc.DocumentNumber;
+            TxtClient.Text = doc.Descrip;
+            TxtDate.Text = doc.date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Busca el documento completo de la fila seleccionada y muestra sus ítems.
+        /// </summary>
+        private void LoadDetail(Document d)
+        {
             if (d != null)
             {
                 string num = d.DocumentNumber;
@@ -137,13 +210,11 @@
                     doc = DocService.GetDocumentById(num, code);
                 }
 
-                // When the lookup finds nothing, the previously shown number, client, date and
-                // items stay on screen.
+                // When the lookup finds nothing, the number, client and date of the selected row
+                // stay on screen with an empty items grid.
                 if (doc != null && doc.DocumentNumber != null)
                 {
-                    TxtInvoiceNumber.Text = doc.DocumentNumber;
-                    TxtClient.Text = doc.Descrip;
-                    TxtDate.Text = doc.date.ToShortDateString();
+                    ShowHeader(doc);
 
                     CultureInfo culture = new CultureInfo("es-EC");
                     LoadDto(doc.items);
@@ -214,12 +285,134 @@
         }
 
         /// <summary>
-        /// Buscar presionando Enter en la caja de búsqueda además de clic en Buscar.
+        /// Buscar presionando Enter en la caja de búsqueda además de clic en Buscar. Si hay
+        /// resultados el foco pasa a la lista, para elegir con las flechas y otro Enter.
         /// </summary>
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
                 LoadDocuments(TxtQuickSearch.Text);
+                FocusSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Flecha abajo en la caja de búsqueda: pasa a la fila seleccionada de la lista. The preview
+        /// event is used because the text box takes the arrow keys for its caret.
+        /// </summary>
+        private void TxtQuickSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && FocusSelectedRow())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter elige el documento y flecha arriba en la primera fila vuelve a la caja de búsqueda.
+        /// </summary>
+        private void DgDocuments_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // The grid itself uses Enter to move to the next row, so the selection has to be
+                // processed before the key reaches it.
+                DgDocuments_KeyDown(sender, e);
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None
+                     && DgDocuments.SelectedIndex == 0)
+            {
+                TxtQuickSearch.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// F5 repite la última búsqueda y Escape cierra la ventana sin elegir nada.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                LoadDocuments(_lastSearch);
+                FocusResults();
+            }
+            else if (e.Key == Key.Escape
+                     && (TxtQuickSearch.IsKeyboardFocusWithin || DgDocuments.IsKeyboardFocusWithin))
+            {
+                // Elsewhere Escape is left alone, because the date pickers use it to close
+                // their calendar.
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            SelectDocument(null);
+            FocusResults();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _detailTimer.Stop();
+        }
+
+        /// <summary>
+        /// Selecciona en la lista el mismo documento que estaba seleccionado antes de buscar; si ya
+        /// no está entre los resultados, selecciona la primera fila.
+        /// </summary>
+        private void SelectDocument(Document previous)
+        {
+            Document match = null;
+            if (previous != null)
+            {
+                match = DocumentList.FirstOrDefault(x => x.DocumentNumber == previous.DocumentNumber
+                                                      && x.Type == previous.Type);
+            }
+
+            if (match != null)
+                DgDocuments.SelectedItem = match;
+            else if (DocumentList.Count > 0)
+                DgDocuments.SelectedIndex = 0; // Primera fila según el orden visible
+        }
+
+        /// <summary>
+        /// Lleva el foco a la fila seleccionada. Returns false when no row is selected.
+        /// </summary>
+        private bool FocusSelectedRow()
+        {
+            object item = DgDocuments.SelectedItem;
+            if (item == null)
+                return false;
+
+            // Right after a search the row container may not exist yet; the layout passes create it.
+            DgDocuments.UpdateLayout();
+            DgDocuments.ScrollIntoView(item);
+            DgDocuments.UpdateLayout();
+
+            DataGridRow row = DgDocuments.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                DgDocuments.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Foco en la lista si hay resultados; si no, en la caja de búsqueda.
+        /// </summary>
+        private void FocusResults()
+        {
+            if (!FocusSelectedRow())
+                TxtQuickSearch.Focus();
+        }
+
+        /// <summary>
+        /// Muestra en el título el resultado de la última búsqueda.
+        /// </summary>
+        private void ShowSearchStatus(string status)
+        {
+            Title = _baseTitle + " - " + status;
         }
 
         /// <summary>
@@ -241,6 +434,10 @@
                 {
                     System.Windows.MessageBox.Show("Esta orden ya no tiene ítems pendientes de cierre.",
                         "Sin pendientes", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // La lista quedó desactualizada: se repite la búsqueda para no ofrecer
+                    // otra vez una orden ya cerrada.
+                    LoadDocuments(_lastSearch);
+                    FocusResults();
                     return;
                 }
             }
@@ -283,14 +480,22 @@
         {
             if (e.Key == Key.Return)
             {
+                // Enter in the search box moves the focus here. If the key is still held down, its
+                // repeats must not pick a document the user has not seen yet.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Obtiene el elemento seleccionado
                 object selectedItem = (DgDocuments.SelectedItem ?? DgDocuments.CurrentItem);
 
                 if (selectedItem is Document selectedDoc)
                 {
                     ProcessDocumentSelection(selectedDoc);
-                    // Enter is marked handled only when a document was found, so other keys and
-                    // empty rows keep their default handling.
+                    // A fresh Enter is marked handled only when a document was found, so other
+                    // keys and empty rows keep their default handling.
                     e.Handled = true; // Evita que el evento se propague a otros controles
                 }
             }
@@ -302,6 +507,10 @@
         /// </summary>
         private void LoadDocuments(string search)
         {
+            // Clearing the list also clears the selection, so it is remembered first.
+            Document previous = DgDocuments.SelectedItem as Document;
+            _lastSearch = search;
+
             // The list is cleared before the date check, so a missing date leaves the grid empty
             // instead of showing stale results.
             DocumentList.Clear();
@@ -309,7 +518,17 @@
 
             // Validar que las fechas no sean nulas para evitar crashes
             if (!DpFrom.SelectedDate.HasValue || !DpTo.SelectedDate.HasValue)
+            {
+                ShowSearchStatus("seleccione ambas fechas");
                 return;
+            }
+
+            // Un rango invertido nunca trae documentos: se avisa en lugar de consultar
+            if (DpFrom.SelectedDate.Value.Date > DpTo.SelectedDate.Value.Date)
+            {
+                ShowSearchStatus("la fecha inicial es posterior a la final");
+                return;
+            }
 
             // Ajustar rango de fechas: inicio del día y fin del día
             DateTime startDate = new DateTime(DpFrom.SelectedDate.Value.Year, DpFrom.SelectedDate.Value.Month, DpFrom.SelectedDate.Value.Day, 0, 0, 0);
@@ -333,6 +552,16 @@
             {
                 DocumentList.Add(doc);
             }
+
+            if (docs.Count == 0)
+                ShowSearchStatus("sin resultados");
+            else
+                ShowSearchStatus(docs.Count == 1 ? "1 documento" : docs.Count + " documentos");
+
+            // Before the window is shown the grid may not have its rows yet; Window_Loaded makes
+            // the first selection.
+            if (IsLoaded)
+                SelectDocument(previous);
         }
 
     }
